The log registry remembers each log for the life of the process. Once a named log exists, asking for it again with a different level or directory silently returns the old one. A component that wants to reconfigure its log, for example after reloading settings, cannot do it. It has no way to drop the registered log so that the next request builds a fresh one.

We want a supported way to unregister a named log. The default, framework and aspent logs must stay protected, since the rest of the program fetches them by name and expects them to be there.

Today the registry is a static dictionary from name to CustomLog. GetOrAddLog looks the name up first and returns the stored entry if there is one. Only on a miss does it build a new CustomLog from the given level and dir. Its own summary says so: the level and dir only take effect when the log is first created. GetOrCreateLog is a thin wrapper that passes the current LogLevel. Nothing in the class ever takes an entry out of the dictionary, so the first caller to use a name fixes that log's level and directory for good.

Here is an example under the present code. GetOrAddLog("Trade", level A, "d1") creates and stores a log. A later GetOrAddLog("Trade", level B, "d2") hits the ContainsKey branch and returns that same object, still at level A writing to d1. The caller gets no error or signal, and no method lets it start over.

The need comes from the registry's own job. It hands out logs by name, and it should also let a name be released. I want a public RemoveLog(string name) that takes the entry out of the dictionary and returns the bool from Dictionary.Remove. It returns true when a log was registered under that name and false when none was. After a successful removal, the next GetOrAddLog or GetOrCreateLog with that name goes down the creation path and uses the level and dir given at that moment. Callers that already hold the old CustomLog keep their reference and go on using it. The registry only forgets it. I don't dispose or close the old log, because nothing in this class shows whether CustomLog owns releasable resources, and other holders may still be writing to it.

Three names must not be removable. GetDefaultLog indexes the dictionary directly with m_defaultLogName, and AspentLog does the same with m_aspentLogName. Callers use GetDefaultLog from field initialisers, constructors and catch blocks across the program. If someone removed the default entry, every one of those would start throwing KeyNotFoundException, and some of that would happen inside error handling. The framework log is safer, because GetFallbackLog would recreate it, but it would come back at whatever LogLevel is current. That would be a surprising side effect of a removal. So a small private IsReservedLogName compares against all three stored names. RemoveLog throws InvalidOperationException for them, with a message naming the log. I prefer throwing to returning false. A false return would be read as "not registered", which is wrong for the default log, and misuse of a reserved name is a programming error worth surfacing. The framework name counts as reserved even before GetFallbackLog has created it, so the answer does not depend on timing.

I considered the other way the code suggests: let GetOrAddLog replace an existing entry whenever the level or dir differs. That would change what GetOrAddLog returns for every current caller. It would also need to read the level and directory back from CustomLog, and nothing here shows that the type exposes them. An explicit removal leaves GetOrAddLog, GetOrCreateLog, GetDefaultLog, GetFallbackLog and AspentLog exactly as they are. All existing call sites compile and behave as before.

On edge cases, a null name is not equal to any reserved name, so it reaches Dictionary.Remove, which throws ArgumentNullException. That matches what GetOrAddLog already does with null through ContainsKey. Removing an unknown name returns false and touches nothing. Removing the same name twice gives true and then false. The class has no locking today and I'm not adding any. RemoveLog has the same unsynchronised character as GetOrAddLog. The GetOrAddLog summary needs one more sentence pointing at RemoveLog, so that it stays accurate about when a new level or dir can take effect.

Under the new code, in the same example, GetOrAddLog("Trade", level A, "d1") creates the log and RemoveLog("Trade") returns true. GetOrAddLog("Trade", level B, "d2") then returns a new log at level B in d2. RemoveLog("Missing") returns false. RemoveLog with the default log's name throws InvalidOperationException, and GetDefaultLog keeps returning the same object afterwards.

A test should pin down several things. After a removal, GetOrAddLog returns a different instance from before, and before any removal it returns the same one. RemoveLog reports true, then false, for the same name. Each of the three reserved names throws, and the default and aspent logs stay registered, which can be checked through GetDefaultLog and AspentLog returning the same instances afterwards.

@@ -47,7 +47,8 @@
        
         /// <summary>
         /// A repeated name returns the existing log. The level and dir only take effect when the
-        /// log is first created.
+        /// log is first created. Call RemoveLog first to have the next request create the log
+        /// again with a different level or dir.
         /// </summary>
         public static Ralvelix.Auto.Framework.LogManager.CustomLog GetOrAddLog(string name, Ralvelix.Auto.Framework.LogManager.EnumLogLevel level, string dir = "")
         {
@@ -56,6 +57,20 @@
             var log = new Ralvelix.Auto.Framework.LogManager.CustomLog(name, level, dir);
             m_logDic.Add(name, log);
             return log;
+        }
+
+        /// <summary>
+        /// Drops a log from the registry so that the next GetOrAddLog or GetOrCreateLog with the
+        /// same name creates a new log with the level and dir given then. Callers that already
+        /// hold the old log keep using it. The default, framework and aspent logs cannot be
+        /// removed, because GetDefaultLog, GetFallbackLog and AspentLog look them up by name.
+        /// Returns false if no log with that name is registered.
+        /// </summary>
+        public static bool RemoveLog(string name)
+        {
+            if (IsReservedLogName(name))
+                throw new InvalidOperationException(string.Format("The log \"{0}\" is reserved and cannot be removed.", name));
+            return m_logDic.Remove(name);
         }
 
         /// <summary>
@@ -100,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the names of the default, framework and aspent logs, which the registry
+        /// itself looks up and which therefore must stay registered.
+        /// </summary>
+        private static bool IsReservedLogName(string name)
+        {
+            return name == m_defaultLogName
+                || name == m_frameworkLogName
+                || name == m_aspentLogName;
+        }
+
         
 
     }
